The points popup shown after an arena battle does not count the way it is set up to. The configured number of seconds for the gauge has no effect on speed: the count moves one point per frame, so its length depends on frame rate and size of the change. Worse, a loss with fewer points than that number of seconds counts upward and never reaches its total. The gauge sound also stays at one low pitch.

Each run should last the configured seconds, gains and losses alike, always end exactly on its target, and the sound should rise as points are counted.

The count in Update is meant to carry m_GaugePoint from m_BeforePoint to m_BeforePoint plus m_PlusGaugePoint, and m_Second is described as the number of seconds of the gauge animation. What happens is different. The local value starts at 0, is tested against 0 straight away, and so always becomes -1 or 1. The gauge takes one point per frame, and m_Second plays no part in how fast it goes.

The only thing that survives from m_Second is a sign. Init divides m_PlusGaugePoint by m_Second, rounds up with Mathf.CeilToInt and stores the result in m_IntervalPoint, and Update asks only whether that number is below zero. Rounding up is harmless for a gain, but it is not harmless for a small loss, because a fraction between -1 and 0 rounds to 0, and 0 is treated as a step upward.

Take a start of 100 points, a change of -1 and m_Second at 2. The quotient is -0.5, CeilToInt gives 0, and value becomes 1. Since m_PlusGaugePoint is not positive, the lower branch runs and asks whether 99 is less than 101. It is, so the gauge goes to 101. On the next frame it asks whether 99 is less than 102, and goes to 102. The target of 99 is behind it and the gap only widens.

The count then has no way to finish. The gauge never equals the target again, and the comment at the top of the class says that CheckEnd stops the count and schedules EndEffect, which is presumably what lets the player leave the popup. So a player who loses one point probably sees a climbing number and a popup that cannot be closed normally. The failure needs a loss smaller in points than m_Second is in seconds, so with m_Second at 1 or less whole-number losses escape it. The configured value lives outside this code and still has to be checked, but the logic should not depend on it.

The speed problem shows with an ordinary gain. With 1000 points, a change of 30 and m_Second at 2, m_IntervalPoint is 15, yet only its sign counts and the gauge needs 30 frames. That is half a second at 60 frames per second and a full second at 30. Neither is the two seconds asked for, and a gain of 300 would take ten times as long.

The sound has a related fault. upCountNum and pitchNum are locals that start at 0 on every call, so each moving frame computes 1 / 2 * 10 and sends a pitch of 5. The cap of 800 in MAX_PITCH can never matter. The intent is clearly a pitch that climbs while the count runs, but neither a frame count nor the elapsed time of the run is carried from one frame to the next. That missing progress is the common cause behind both the speed and the pitch.

The smallest repair would be to take the sign from m_PlusGaugePoint directly. That stops the runaway, but leaves the duration setting dead and the sound flat. Using m_IntervalPoint as the step size would not help either: it is points per second, so applying it once per frame would be far too fast, and it would still be 0 for the small loss. I prefer to drop that field and keep the seconds elapsed in the current run instead.

With elapsed time, the position follows directly: m_BeforePoint plus the share of m_PlusGaugePoint that corresponds to the elapsed part of m_Second. The sign of the change comes along by itself, so gains and losses need no separate branches. Once the elapsed time reaches m_Second, I return the target itself rather than a computed value, so the last step is exact no matter how frames fall. A long frame makes the number jump further, but it cannot carry it past the end.

I truncate the share toward zero instead of rounding to nearest. With rounding, a change of one point would already hit the target halfway through, and the run would count as finished early. A cast to int treats both signs alike. For the loss of one point from 100, the gauge stays at 100 until two seconds have passed and then becomes 99. For the gain of 30 from 1000, it reads 1015 after one second and 1030 after two.

For the pitch I can use the points already counted, the absolute distance between m_GaugePoint and m_BeforePoint, in place of the lost frame counter. Under the old one-point-per-frame movement, the two would have been the same number. The formula stays: one point gives 5, 15 points give 75, 30 give 150, and from 160 points on the cap of 800 holds. Taking the absolute value means a loss also makes the sound climb, which matches a counter that would have gone up on every moving frame.

The elapsed time has to go back to zero for every run, and Init is the place, because EndEffect calls it again with the new class after a rank boundary. I reset it once after both branches, so neither can forget it. Each run then gets its own m_Second, as the division inside both branches already suggested. A battle that crosses a boundary therefore takes two such spans, which I think is right, since the viewer sees two separate gauges fill.

A setting of 0 deserves a thought. At present the division yields an infinity that is then forced into an int, which is no sensible direction. With the new comparison, any elapsed time is at least 0, so the gauge goes to its target on the first moving frame and the division is never reached. When m_PlusGaugePoint is 0, the gauge equals the target from the start and the moving part is skipped, as it is today.

Two effects will be noticed. A change of very few points now takes the full m_Second where it took a handful of frames, and very large changes become much shorter. Also, the count follows Time.deltaTime, so it would stand still if something set the time scale to zero while the popup is open; I do not expect that on a result screen, but it is worth checking. The battle result code opens this popup and calls Init with the point data, the two class values and false, and none of that changes.

A test should pin the direction first: 100 with -1 and two seconds must never show more than 100 and must end on 99. Next, the same gain of 30 should end after two seconds at both 30 and 60 frames per second, give or take one frame. A rank change should show that the second run begins with fresh elapsed time. Finally, the pitch should never decrease within a run and should stop at 800.

@@ -1,6 +1,6 @@
 /*
- * Shows how the arena points changed after a battle: a six-digit counter and a rank gauge move one
- * point per frame from the starting points toward the new total. Init works out the start value
+ * Shows how the arena points changed after a battle: a six-digit counter and a rank gauge move
+ * from the starting points toward the new total, m_Second per run. Init works out the start value
  * and how far the gauge travels, OnPostShow starts the count in Update, and CheckEnd stops it and
  * schedules EndEffect. When the points cross a rank boundary, the first run stops at that boundary
  * and EndEffect calls Init again with the new class to count the rest. Otherwise EndEffect shows
@@ -146,6 +146,7 @@
 
     /// <summary>
     /// ポイントゲージアニメーションの秒数
+    /// Each run takes this long; with 0 or less the gauge goes to its target at once.
     /// </summary>
     [SerializeField]
     private float m_Second;
@@ -179,9 +180,10 @@
     private int m_PlusGaugePoint;
 
     /// <summary>
-    /// 1フレームの変動圧
-    /// </summary>
-    private int m_IntervalPoint;
+    /// Seconds counted so far in the current run. Init sets it back to 0, so the rerun after a rank
+    /// change gets its own m_Second.
+    /// </summary>
+    private float m_ElapsedSecond;
 
     /// <summary>
     /// True when the gauge's class boundaries differ before and after the battle; only then does
@@ -209,7 +211,7 @@
     private BattleArenaPointData m_data;
 
     /// <summary>
-    /// Pitch cap and pitch step for the gauge sound in Update.
+    /// Pitch cap for the gauge sound, and the pitch added for every two points counted.
     /// </summary>
     private readonly int MAX_PITCH = 800;
     private readonly int PITCHUP_RATE = 10;
@@ -243,77 +245,16 @@
     /// </summary>
     private void Update()
     {
-        float pitchNum = 0;
-        float upCountNum = 0;
-
         if (this.m_PlayFlag)
         {
-
-
-
-            // Takes one step per frame while the gauge differs from the target, m_BeforePoint plus
+            // Moves the gauge while it differs from the target, m_BeforePoint plus
             // m_PlusGaugePoint.
             if (this.m_GaugePoint != this.m_BeforePoint + this.m_PlusGaugePoint)
             {
-                int value = 0;
-
-                // value is always 0 here, so the step is -1 or +1 from the sign of
-                // m_IntervalPoint. The gauge moves one point per frame, whatever m_Second is.
-                if (value == 0)
-                {
-                    if (this.m_IntervalPoint < 0)
-                    {
-                        value = -1;
-                    }
-                    else
-                    {
-                        value = 1;
-                    }
-                }
-
-                // These counters are locals, so each moving frame computes 1 / 2 * 10 = 5 as the
-                // pitch, and the 800 cap is not reached.
-                upCountNum += 1f;
-                pitchNum = upCountNum/2;
-                if(pitchNum*PITCHUP_RATE > MAX_PITCH)
-                {
-                    pitchNum = MAX_PITCH;
-                }else
-                {
-                    pitchNum = pitchNum * PITCHUP_RATE;
-                    
-                }
-                SoundManager.PitchSEDirect(m_GaugeUpSoundId, pitchNum);
-
-                // The step snaps to the target instead of passing it. Example: before 100, plus 3:
-                // the gauge goes 100, 101, 102; then 102 + 1 is not below 103, so it is set to
-                // 103.
-                if (m_PlusGaugePoint > 0)
-                {
-                    if (this.m_BeforePoint + this.m_PlusGaugePoint > value + this.m_GaugePoint)
-                    {
-                        this.m_GaugePoint += value;
-                    }
-                    else
-                    {
-                        this.m_GaugePoint = this.m_BeforePoint + this.m_PlusGaugePoint;
-                    }
-
-                }
-                else
-                {
-                    if (this.m_BeforePoint + this.m_PlusGaugePoint < value + this.m_GaugePoint)
-                    {
-                        this.m_GaugePoint += value;
-                    }
-                    else
-                    {
-                        this.m_GaugePoint = this.m_BeforePoint + this.m_PlusGaugePoint;
-                    }
-                }
-
-
-
+                this.m_ElapsedSecond += Time.deltaTime;
+                this.m_GaugePoint = this.GetCountedPoint();
+
+                SoundManager.PitchSEDirect(m_GaugeUpSoundId, this.GetGaugePitch());
             }
 
             this.SetPointText(this.m_GaugePoint);
@@ -457,10 +398,6 @@
             {
                 this.m_PlusGaugePoint = this.m_GetPoint;
             }
-
-            // Update uses only the sign of this value. The division is by a float, so for example
-            // 30 / 2.0 = 15.
-            this.m_IntervalPoint = Mathf.CeilToInt(this.m_PlusGaugePoint / this.m_Second);
 
         }
         else
@@ -499,8 +436,10 @@
                 this.m_PlusGaugePoint = this.m_GetPoint;
             }
 
-            this.m_IntervalPoint = Mathf.CeilToInt(this.m_PlusGaugePoint / this.m_Second);
-        }
+        }
+
+        // The first run and the rerun after a rank change each count their own m_Second.
+        this.m_ElapsedSecond = 0f;
 
         this.SetPointText(this.m_GaugePoint);
 
@@ -555,6 +494,42 @@
 
 
     /// <summary>
+    /// Returns the gauge value that belongs to the time counted so far in the current run. The
+    /// sign of m_PlusGaugePoint alone decides whether the count goes up or down.
+    /// </summary>
+    private int GetCountedPoint()
+    {
+        // The end of the run returns the target itself, so the count always stops exactly on it.
+        // An m_Second of 0 or less also ends here, before the division below.
+        if (this.m_ElapsedSecond >= this.m_Second)
+        {
+            return this.m_BeforePoint + this.m_PlusGaugePoint;
+        }
+
+        // The cast cuts the fraction toward 0 for gains and losses alike, so the target is not
+        // reached early. Example: before 100, plus -3, m_Second 2: after 1 second -1.5 becomes
+        // -1, and the gauge is at 99.
+        float rate = this.m_ElapsedSecond / this.m_Second;
+
+        return this.m_BeforePoint + (int)(this.m_PlusGaugePoint * rate);
+    }
+
+
+    /// <summary>
+    /// Returns the pitch of the gauge sound, which rises with the points counted in the current
+    /// run, up or down, until it reaches MAX_PITCH.
+    /// </summary>
+    private float GetGaugePitch()
+    {
+        // Example: 30 points counted give 30 / 2 * 10 = 150, and 160 points reach the cap of 800.
+        int countedPoint = Mathf.Abs(this.m_GaugePoint - this.m_BeforePoint);
+        float pitchNum = countedPoint / 2f * PITCHUP_RATE;
+
+        return Mathf.Min(pitchNum, MAX_PITCH);
+    }
+
+
+    /// <summary>
     /// ポイントの反映が終了しているかチェックする
     /// </summary>
     private void CheckEnd()
